The region dialog forgets what was saved. Every time it opens, the picture shows no points, even when ROI.txt already holds a region for that camera. So the user cannot see the current region. The only way to change one corner is to click all four points again from scratch.

When the dialog opens, the camera's saved region should be loaded and drawn. If the saved picture size differs from the current picture, the region should be scaled to fit. The user should be able to grab any point and drag it to adjust the shape.

Saving without any clicks should then keep the loaded region rather than warn.

Today `ShowDialog(bmp, camID)` stores the bitmap and camera id, clears `_points` and shows the form. The comment there says so outright: each opening starts with no points. The only way points enter the list is `pictureBox1_MouseClick`. It maps the click from box coordinates to picture pixels, clamps it to the picture, and appends it. A click while four points already exist clears the list first. Nothing ever reads ROI.txt except `SaveLine`, and that only reads it to filter out the camera's old line before rewriting the file.

The result is that the stored region never comes back into the dialog. If camera 1 has the line "1 100 100 500 100 500 400 100 400 1280 720", reopening the dialog shows a bare picture. Pressing Save at once gives the "Vui lòng chọn đủ 4 điểm" warning. Moving one corner a few pixels means clicking all four corners again, in order, and hoping the other three land where they were. That is the gap I want to close, in two parts: load the saved region on open, and let existing points be dragged.

For loading, I add a reader next to `SaveLine` that mirrors its format. It finds the first line whose first token equals `_camID.ToString()`. That is the same test `SaveLine` uses, so "10 ..." is never mistaken for camera 1. It expects exactly eleven tokens: the id, eight coordinates and the width and height. Every number must parse with `int.TryParse`, or the line is ignored and the dialog starts empty as before. `SaveLine` always removes every matching line before adding one, so taking the first match is enough.

The stored width and height are there so the region can follow a picture of another resolution. I use them to stretch the coordinates: x by `_bmp.Width / width` and y by `_bmp.Height / height`. For the sample line above and a 1280x720 picture the points come back unchanged. For a 640x360 picture they become (50,50), (250,50), (250,200) and (50,200). A zero or negative stored size is treated as malformed, so the division cannot blow up. Every loaded point goes through the same clamping as a click, so a stretched point never lands outside the picture.

I pull that clamp out of `pictureBox1_MouseClick` into a small `ClampToPicture` helper. The box-to-picture mapping moves into `BoxToPicture`, because clicks and drags both need it now. The comment about clicks on the bars being clamped moves with the mapping. The click handler itself keeps its behaviour: a fifth click still clears the list and starts a new set, and any mouse button still adds a point as before.

For dragging, I use MouseDown, MouseMove and MouseUp on `pictureBox1`, wired in `InitializeComponent` next to the existing MouseClick hookup. On a left press I look for the point nearest the cursor, measured in box pixels rather than picture pixels. That way the grab area feels the same however far the picture is zoomed. I accept it if it lies within a radius of 8. The index goes into `_dragIndex`. While it is set, each move replaces that point with the clamped mapping of the cursor and invalidates the box. Release resets it to -1.

The awkward part is that WinForms still raises MouseClick after a press and release inside the control, even when the mouse moved in between. Without care, every drag would end by appending a new point, or by clearing all four. So a press that grabs a point sets `_suppressClick`, and the click handler swallows exactly one click when that flag is set. The flag is reset at the start of every MouseDown. A drag that ends outside the box, where no click follows, therefore cannot leave it stuck and eat the user's next real click.

I considered grabbing on MouseClick alone, or making a right click pick a point. The first cannot express a drag at all. The second would change what a right click does today, so I keep the press-move-release approach.

Hover feedback is cheap and helps find the grab area. When no drag is in progress, MouseMove sets the box cursor to `Cursors.Hand` over a point and `Cursors.Default` elsewhere. In Paint, the point being dragged is filled yellow instead of red. The polygon and line drawing stay as they are.

A worked example, using the 1280x720 picture in a 1024x584 box from the scale comment: scale is 0.8 and the offset is (0, 4). The loaded point (100,100) is drawn at box (80, 84). A left press at (85, 88) is 5 and 4 pixels away, a squared distance of 41, which is within 64, so that point is grabbed. Moving to (160, 164) maps to picture ((160−0)/0.8, (164−4)/0.8) = (200, 200). On release the click is swallowed and the list still holds four points. Under the present code the same press would instead have cleared the four points and started a new set at (106, 105).

Some behaviour changes on purpose, and a caller may notice it. Opening the dialog for a camera with a saved line now starts with that line's points. Save pressed without clicking therefore writes the loaded region back with the current picture's width and height, instead of warning. A camera without a line, or with a malformed one, behaves exactly as today.

Clear still removes the line and closes with OK. The Cancel button, the file format and the return value of `ShowDialog` are untouched. `ShowDialog` also resets `_dragIndex` and `_suppressClick`, so a form instance reused by a caller does not carry drag state between openings.

A press near an existing point while fewer than four points exist now grabs that point rather than adding a new one on top of it. Two coincident corners are useless for a region, so I accept that. The first click after loading a full region still clears it, unless it lands on one of its points.

Tests should pin down several things. Opening with a saved line fills four points, and Save immediately writes the same line back. A line saved for a different size is rescaled. A malformed line, with the wrong token count or a non-number, leaves the dialog empty so that Save warns. A simulated press, move and release on a point moves only that point and adds none. And Clear still removes the camera's line while leaving "10 ..." alone when the camera is 1.

@@ -24,6 +24,12 @@
         private Bitmap _bmp;
         private int _camID;
         private List<Point> _points = new List<Point>();
+        // how close (in box pixels) a press must be to a point to grab it
+        private const float GRAB_RADIUS = 8;
+        // index of the point being dragged, -1 when none
+        private int _dragIndex = -1;
+        // set when a press grabbed a point, so the click that follows adds nothing
+        private bool _suppressClick;
         private PictureBox pictureBox1;
         private Panel panel1;
         private Button btn_save;
@@ -40,8 +46,11 @@
         {
             _bmp = bmp;
             _camID = camID;
-            // Each opening starts with no points.
+            // Each opening starts from the region already saved for this camera, if any.
             _points.Clear();
+            _points.AddRange(LoadLine());
+            _dragIndex = -1;
+            _suppressClick = false;
             pictureBox1.Image = bmp;
             return ShowDialog();
         }
@@ -60,20 +69,92 @@
             return new PointF((pictureBox1.Width - _bmp.Width * scale) / 2, (pictureBox1.Height - _bmp.Height * scale) / 2);
         }
 
+        private Point ClampToPicture(int x, int y)
+        {
+            return new Point(Math.Max(0, Math.Min(x, _bmp.Width - 1)), Math.Max(0, Math.Min(y, _bmp.Height - 1)));
+        }
+
+        // maps a position in box coordinates back to a picture pixel
+        private Point BoxToPicture(int boxX, int boxY)
+        {
+            float scale = GetScale();
+            PointF offset = GetOffset(scale);
+            // Clicks on the bars around the picture are clamped to the nearest edge pixel.
+            return ClampToPicture((int)((boxX - offset.X) / scale), (int)((boxY - offset.Y) / scale));
+        }
+
+        // index of the point nearest the box position within GRAB_RADIUS, or -1
+        private int FindPoint(int boxX, int boxY)
+        {
+            float scale = GetScale();
+            PointF offset = GetOffset(scale);
+            int found = -1;
+            float best = GRAB_RADIUS * GRAB_RADIUS;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                float dx = _points[i].X * scale + offset.X - boxX;
+                float dy = _points[i].Y * scale + offset.Y - boxY;
+                if (dx * dx + dy * dy <= best)
+                {
+                    best = dx * dx + dy * dy;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
+            // The click that ends a press on a point only finishes the drag.
+            if (_suppressClick)
+            {
+                _suppressClick = false;
+                return;
+            }
             // A fifth click starts a new set of points.
             if (_points.Count == 4)
             {
                 _points.Clear();
             }
-            float scale = GetScale();
-            PointF offset = GetOffset(scale);
-            int x = (int)((e.X - offset.X) / scale);
-            int y = (int)((e.Y - offset.Y) / scale);
-            // Clicks on the bars around the picture are clamped to the nearest edge pixel.
-            _points.Add(new Point(Math.Max(0, Math.Min(x, _bmp.Width - 1)), Math.Max(0, Math.Min(y, _bmp.Height - 1))));
+            _points.Add(BoxToPicture(e.X, e.Y));
             pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            _suppressClick = false;
+            if (_bmp == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _dragIndex = FindPoint(e.X, e.Y);
+            _suppressClick = _dragIndex >= 0;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_bmp == null)
+            {
+                return;
+            }
+            if (_dragIndex >= 0)
+            {
+                _points[_dragIndex] = BoxToPicture(e.X, e.Y);
+                pictureBox1.Invalidate();
+            }
+            else
+            {
+                pictureBox1.Cursor = FindPoint(e.X, e.Y) >= 0 ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex >= 0)
+            {
+                _dragIndex = -1;
+                pictureBox1.Invalidate();
+            }
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -94,9 +175,10 @@
                 else if (points.Length > 1)
                     e.Graphics.DrawLines(pen, points);
             }
-            foreach (PointF p in points)
-            {
-                e.Graphics.FillEllipse(Brushes.Red, p.X - 5, p.Y - 5, 10, 10);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The point being dragged is drawn in yellow.
+                e.Graphics.FillEllipse(i == _dragIndex ? Brushes.Yellow : Brushes.Red, points[i].X - 5, points[i].Y - 5, 10, 10);
             }
         }
 
@@ -134,6 +216,47 @@
                 lines.Add(line);
             }
             File.WriteAllLines(ROI_FILE, lines);
+        }
+
+        // reads this camera's points from ROI.txt, rescaled to the current picture size
+        private List<Point> LoadLine()
+        {
+            List<Point> points = new List<Point>();
+            if (!File.Exists(ROI_FILE))
+            {
+                return points;
+            }
+            string line = File.ReadAllLines(ROI_FILE).FirstOrDefault(l => l.Split(' ')[0] == _camID.ToString());
+            if (line == null)
+            {
+                return points;
+            }
+            // "camID x1 y1 x2 y2 x3 y3 x4 y4 width height"; anything else is ignored.
+            string[] parts = line.Split(' ');
+            if (parts.Length != 11)
+            {
+                return points;
+            }
+            int[] values = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                if (!int.TryParse(parts[i + 1], out values[i]))
+                {
+                    return points;
+                }
+            }
+            if (values[8] <= 0 || values[9] <= 0)
+            {
+                return points;
+            }
+            // A line saved for a picture of another size is stretched to the current one.
+            float sx = (float)_bmp.Width / values[8];
+            float sy = (float)_bmp.Height / values[9];
+            for (int i = 0; i < 4; i++)
+            {
+                points.Add(ClampToPicture((int)(values[i * 2] * sx), (int)(values[i * 2 + 1] * sy)));
+            }
+            return points;
         }
 
         private void InitializeComponent()
@@ -157,6 +280,9 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
             this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // panel1
             //
